ColorFromHSV only gives correct colours for hues in [0, 360). A hue of exactly 360 comes out magenta instead of red. Larger hues all land in the last sector, and negative hues can produce components outside 0 to 1. Callers should be able to pass any hue angle and get the colour for that angle, wrapped around the colour wheel.

ColorFromHSV divides the hue by 60 and truncates the result to pick a sector i. The fraction f is what remains after the truncation. Sectors 0 to 4 have explicit cases, and the default branch handles everything else, as its comment says. That is fine for hues from 0 up to 360 but wrong elsewhere. For h 360 with s 1 and v 1, hi is 6, i is 6, f is 0, p is 0, q is 1 and t is 0. The default branch then gives r 1, g 0, b 1, which is magenta, although 360 degrees is red. h 420 also lands in the default branch with f 0 and gives magenta instead of yellow. A negative hue is worse. For h -90, (int)-1.5 truncates to -1 and f becomes -0.5, so q is 1.5 and t is -0.5. The result is r 1, g 0, b 1.5, which is not a valid colour. The player colour is picked with Random.Range(0f, 360f), and that upper bound is probably inclusive, so 360 can really occur.

The simplest fix is to bring the hue into [0, 360) before the sector is computed. I considered adding a case 6 to the switch, but that only patches hues from 360 up to 420. It does nothing for 420, 720 or negative angles. Mathf.Repeat comes from UnityEngine, which the file already uses, and it handles negatives correctly where the % operator would not.

There is one edge to handle. Mathf.Repeat clamps its result to the range 0 to length inclusive. Also, a tiny negative input like -1e-6 rounds to 360 in float. So after wrapping, I also map 360 back to 0. That keeps i within 0 to 5, so the default branch now only serves sector 5, and its comment must say so. The doc summary should say that any hue is accepted. The gray early return for zero saturation ignores the hue, so the wrap can come after it.

With the wrap, h 360 gives i 0 and f 0, which is red (1, 0, 0). h 420 becomes 60 and gives yellow (1, 1, 0). h -90 becomes 270, with i 4 and f 0.5, and gives (0.5, 0, 1). Hues in [0, 360) are untouched, so the existing checks at 30, 90 and whole sectors keep their results. A test should pin down that h 360, h 0 and h 720 give the same colour, and that h -90 equals h 270.

@@ -247,12 +247,17 @@
     /// <summary>
     /// Hue is in degrees and picks one of six 60-degree sectors, while s and v are expected in 0 to
     /// 1, and zero saturation returns gray at level v. Example: h 90, s 1, v 1 gives i 1, f 0.5, p
-    /// 0 and q 0.5, so the colour is r 0.5, g 1, b 0.
+    /// 0 and q 0.5, so the colour is r 0.5, g 1, b 0. Any hue is accepted and wrapped into 0 to
+    /// 360 first, so -90 gives the same colour as 270, and 360 gives red just like 0.
     /// </summary>
     public static Color ColorFromHSV(float h, float s, float v, float a = 1)
     {
         if (s == 0)
             return new Color(v, v, v, a);
+        // Wrap the hue so negative and full-turn values land in one of the six sectors.
+        h = Mathf.Repeat(h, 360f);
+        if (h >= 360f)
+            h = 0;
         float hi = h / 60; //hue has 6 intervals. i is the interval ID.
         int i = (int)hi;
         float f = hi - i; //f is the tone in the interval.
@@ -287,8 +292,8 @@
                 output.g = p;
                 output.b = v;
                 break;
-            // This case covers sector 5 and any sector number past it, so a hue of 360 or more
-            // lands here.
+            // This case covers sector 5; the hue is wrapped above, so no sector number past it
+            // can reach here.
             default:
                 output.r = v;
                 output.g = p;
